Parcel assignment items can be fetched and removed by a list of ids, but they can only be created or edited one at a time. Anyone saving a whole set has to write the loop and, for new items, collect the ids by hand.

Please let callers of IParcelAssignmentItemService pass several items to Create and to Edit in a single call. Create should return the new ids in the order of the items, and Edit should still allow the row version check to be skipped. Document what happens when one item fails partway. Existing callers and implementations must keep compiling unchanged.

The interface declares Create with a single ParcelAssignmentItem and an int result, and Edit with a single ParcelAssignmentItem and an optional skipRowVersionCheck. Neither accepts a set. The implementing ParcelAssignmentItemService already has Get and Remove taking a List<int> of ids, with the single-id versions wrapping the id in a list, so reading and removing work in bulk while the two writing operations do not. The gap is one of contract: a caller holding several items has no way to hand them over together.

The obvious route is to declare two more members on the interface, but that breaks ParcelAssignmentItemService until it gains matching methods, along with any other implementation or hand-written test double. A default interface body avoids that only with a recent enough language version and runtime, and I would have to check that the project targets one. Extension methods next to the interface have neither problem: they need nothing from implementers and work with older targets too.

So I put a static class in the same namespace, with a Create and an Edit that extend IParcelAssignmentItemService. Keeping the familiar names means a caller writes the same call and simply passes a collection. Overload resolution stays safe, because instance methods are considered before extension methods. A call with one ParcelAssignmentItem still binds to the interface member, and so does a call with a literal null as the item. Inside the loops the argument is a single item, so those calls also reach the interface member and cannot recurse into the extension.

The parameter is IEnumerable<ParcelAssignmentItem> so that lists, arrays and query results all fit. The ParcelAssignmentItems collection probably fits as well, though that depends on its declaration and is worth checking. Both methods run eagerly with a plain foreach. A lazy version of Create would be a trap, since nothing would be created until somebody enumerated the result, and enumerating twice would create everything twice. Returning a filled List<int> rules that out.

Take three new items for which the service hands out 41, 42 and 43. Under the present contract, passing a list of them to Create does not compile, and the caller must make three calls and gather the three numbers. With the new method one call returns a list holding 41, 42 and 43 in that order, so the id at each index belongs to the item at the same index. An empty collection returns an empty list and never touches the service. For Edit, two items with skipRowVersionCheck set to true become two single edits that each receive true; with the argument omitted, each receives false, the same default the interface uses.

Failure partway deserves plain wording. If the second of three creates throws, the exception travels to the caller, the third item is not attempted, and the first one is not undone by this code. The caller also does not get the first id back, because the list is lost with the exception. I do not want to wrap the exception or open a transaction here: the interface says nothing about transactions, and inventing that policy in a helper would be surprising. The comments on both methods state the behaviour, so a caller who needs all or nothing knows to arrange it. This also means one service call per item, so it is a convenience and not a speed gain.

Extension methods are easy to overlook when reading an interface. I therefore give the interface a short summary that mentions where the versions for several items live, and add a remark to the existing Create and Edit pointing at their counterparts. The signatures of the existing members do not move.

Tests can use a fake service that records its calls. They should pin that Create passes items and user through in order and returns ids in that order, that an empty input makes no calls, that Edit forwards both values of skipRowVersionCheck, and that an exception on the second item leaves the third untouched and reaches the caller unchanged.

@@ -4,6 +4,10 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// Operations on the items of parcel assignments. Creating or editing several items
+    /// in one call is offered by <see cref="ParcelAssignmentItemServiceExtensions"/>.
+    /// </summary>
     public interface IParcelAssignmentItemService
     {
         /// <summary>
@@ -36,6 +40,7 @@
         /// <param name="item">parcel assignment item with create paramters</param>
         /// <param name="user">requesting user</param>
         /// <returns>the id of the parcel assignment item that was created</returns>
+        /// <remarks>for several items see <see cref="ParcelAssignmentItemServiceExtensions.Create"/></remarks>
         int Create(ParcelAssignmentItem item, User user);
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// <param name="item">the parcel assignment item with edit parameters</param>
         /// <param name="user">requesting user</param>
         /// <param name="skipRowVersionCheck">set to true to skip row version check</param>
+        /// <remarks>for several items see <see cref="ParcelAssignmentItemServiceExtensions.Edit"/></remarks>
         void Edit(ParcelAssignmentItem item, User user, bool skipRowVersionCheck = false);
 
         /// <summary>
@@ -67,4 +73,45 @@
         /// <returns>parcel assignment items</returns>
         ParcelAssignmentItems PopulateAssignmentItemsFromTable(DataTable dt);
     }
+
+    /// <summary>
+    /// Create and edit operations for several parcel assignment items at once
+    /// </summary>
+    public static class ParcelAssignmentItemServiceExtensions
+    {
+        /// <summary>
+        /// Create several parcel assignment items, one by one in the given order.
+        /// If one fails, the remaining items are not attempted and the earlier ones are not undone here.
+        /// </summary>
+        /// <param name="service">the service that creates each item</param>
+        /// <param name="items">parcel assignment items with create parameters</param>
+        /// <param name="user">requesting user</param>
+        /// <returns>the ids of the created items, in the order of the items</returns>
+        public static List<int> Create(this IParcelAssignmentItemService service, IEnumerable<ParcelAssignmentItem> items, User user)
+        {
+            List<int> ids = new List<int>();
+            foreach (ParcelAssignmentItem item in items)
+            {
+                ids.Add(service.Create(item, user));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Edit several existing parcel assignment items, one by one in the given order.
+        /// If one fails, the remaining items are not attempted and the earlier ones are not undone here.
+        /// </summary>
+        /// <param name="service">the service that edits each item</param>
+        /// <param name="items">the parcel assignment items with edit parameters</param>
+        /// <param name="user">requesting user</param>
+        /// <param name="skipRowVersionCheck">set to true to skip row version check for every item</param>
+        public static void Edit(this IParcelAssignmentItemService service, IEnumerable<ParcelAssignmentItem> items, User user, bool skipRowVersionCheck = false)
+        {
+            foreach (ParcelAssignmentItem item in items)
+            {
+                service.Edit(item, user, skipRowVersionCheck);
+            }
+        }
+    }
 }
